Crediting the alliance wallet goes wrong when a balance is already above its maximum. The credit pulls the local balance down to the maximum, and the size of that drop is sent to the server as a positive credit. A small reward can therefore grant the clan far more than was asked. This affects all four currencies.

A credit should never lower a balance, and should never report more than it really added. When the balance is already above the maximum, it should stay as it is and the reported amount should be zero. Credits that start at or below the maximum must behave as they do today.

In AttemptCredit each currency case remembers the old balance, adds the full amount, and then compares the result with the maximum. If the result is too high, the balance is set to the maximum and obscuredLong becomes the new balance minus the old one. That subtraction is right only if the old balance is not above the maximum. When it is, the difference is negative: the credit has taken something away.

The negative value does not stay visible. The dictionary handed to CreditClanWallet is filled with Mathf.Abs of obscuredLong, so a local loss turns into a positive credit of the same size. The record stored in tagCallbacksTrans goes through the same absolute value, so a waiting request also remembers the wrong figure. The cause is the arithmetic in the four cases; the absolute value is what makes it costly.

Take a gold balance of 1200, a maximum of 1000 and a credit of 50. Today gold goes to 1250, is cut to 1000, and obscuredLong becomes -200, so the server is asked to credit 200, four times the reward, while the local wallet shows 200 less. With the amount worked out first, the room left is -200, the smaller of that and 50 is -200, and the floor of zero makes it 0. Gold stays at 1200 and 0 is sent. With a balance of 990 and the same credit, both ways end at 1000 and send 10.

I want one rule that says how much of a credit fits: the smaller of the requested amount and the room under the maximum, never less than zero. The four cap calculations differ only in the balance and the maximum they use, so a small private method taking balance, amount and maximum serves them all. Each case then adds exactly that figure and reports exactly that figure, so the local change and the reported one cannot drift apart. Putting another condition inside each existing cap block would also work, but it would repeat the same subtle check four times, which is how all four came to share the fault.

Merely removing the absolute value would not be enough, because the server would then get -200 as a credit and the local balance would still drop. Once the figure cannot be negative, though, the absolute value in the outgoing dictionary has no job left, and keeping it would hide the sign again if the arithmetic ever slipped. I drop it there. I leave it in the tagCallbacksTrans record: it is harmless on a non-negative number, and it also decides how the number is turned into text, which I have no reason to alter.

For a balance above the maximum I choose to leave it alone and not trim it. A credit is the wrong moment to take currency away, and the server is never told about such a trim as a loss. Balances like that probably arise when the clan wallet's server values are copied in without a cap, though that path still has to be checked. Sending 0 is nothing new either: a balance sitting exactly at the maximum already yields a difference of 0 and still goes out, and flag stays true in both situations, so I keep that.

The gold and cash running totals stay as they are. The comment beside GoldCredit says it counts the full requested amount even when the cap clips, and that remains true: in the 1200 example it still grows by 50. Changing what those totals mean would be a separate decision. The "Cheat" exemption is likewise untouched, and no signature changes, so code that reaches the wallet through MyAllianceWallet in the player data compiles as before.

A test should run each of the four currencies through four starting points: well below the maximum, close enough to be clipped, exactly at it, and above it. For each it should compare the balance afterwards with the amount passed to CreditClanWallet. The case above the maximum matters most: the balance must be unchanged and the amount must be 0. The clipped case guards against regressions, with 990 plus 50 giving 1000 and 10.

@@ -408,6 +408,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much of a credit fits under the maximum. A balance already at or above the
+	/// maximum takes nothing, so a credit never lowers it.
+	/// </summary>
+	private long GetCreditedAmount(long balance, long amount, long max)
+	{
+		return Math.Max(0L, Math.Min(amount, max - balance));
+	}
+
 	public void AttemptCredit(NorneRex.eCurrency currency, ObscuredInt amt, AllianceWallet.WalletUpdateCallback callback = null, bool bWaitForServerResponse = false, string refTag = null, string sourceStr = "REWARD")
 	{
 		// Callers that wait for the server fail at once when offline. A callback that is already
@@ -448,59 +457,43 @@
 			{
 			case NorneRex.eCurrency.Gold:
 			{
-				long num = this.Gold;
-				this.Gold = this.Gold + (long)((int)amt);
+				long num = this.GetCreditedAmount(this.Gold, (int)amt, GameVariables.Instance.PlayerWallet.GoldMax);
+				this.Gold = this.Gold + num;
 				if (sourceStr != "Cheat")
 				{
 					// The credit total counts the full requested amount even when the cap clips
 					// it.
 					this.GoldCredit = this.GoldCredit + (long)((int)amt);
 				}
-				if (this.Gold > GameVariables.Instance.PlayerWallet.GoldMax)
-				{
-					this.Gold = GameVariables.Instance.PlayerWallet.GoldMax;
-					obscuredLong = this.Gold - num;
-				}
+				obscuredLong = num;
 				flag = true;
 				break;
 			}
 			case NorneRex.eCurrency.Cash:
 			{
-				long num2 = this.Cash;
-				this.Cash = this.Cash + (long)((int)amt);
+				long num2 = this.GetCreditedAmount(this.Cash, (int)amt, GameVariables.Instance.PlayerWallet.CashMax);
+				this.Cash = this.Cash + num2;
 				if (sourceStr != "Cheat")
 				{
 					this.CashCredit = this.CashCredit + (long)((int)amt);
 				}
-				if (this.Cash > GameVariables.Instance.PlayerWallet.CashMax)
-				{
-					this.Cash = GameVariables.Instance.PlayerWallet.CashMax;
-					obscuredLong = this.Cash - num2;
-				}
+				obscuredLong = num2;
 				flag = true;
 				break;
 			}
 			case NorneRex.eCurrency.Hustle:
 			{
-				long num3 = this.Hustle;
-				this.Hustle = this.Hustle + (long)((int)amt);
-				if (this.Hustle > GameVariables.Instance.PlayerWallet.LoyaltyMax)
-				{
-					this.Hustle = GameVariables.Instance.PlayerWallet.LoyaltyMax;
-					obscuredLong = this.Hustle - num3;
-				}
+				long num3 = this.GetCreditedAmount(this.Hustle, (int)amt, GameVariables.Instance.PlayerWallet.LoyaltyMax);
+				this.Hustle = this.Hustle + num3;
+				obscuredLong = num3;
 				flag = true;
 				break;
 			}
 			case NorneRex.eCurrency.Stable:
 			{
-				long num4 = this.Stable;
-				this.Stable = this.Stable + (long)((int)amt);
-				if (this.Stable > GameVariables.Instance.PlayerWallet.RespectMax)
-				{
-					this.Stable = GameVariables.Instance.PlayerWallet.RespectMax;
-					obscuredLong = this.Stable - num4;
-				}
+				long num4 = this.GetCreditedAmount(this.Stable, (int)amt, GameVariables.Instance.PlayerWallet.RespectMax);
+				this.Stable = this.Stable + num4;
+				obscuredLong = num4;
 				flag = true;
 				break;
 			}
@@ -517,7 +510,7 @@
 				this.tagCallbacksTrans.Add(text, string.Format("{0}|{1}", (int)currency, Mathf.Abs((long)obscuredLong)));
 			}
 			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			dictionary.Add(this.GetCurrencyString(currency), Mathf.Abs((long)obscuredLong));
+			dictionary.Add(this.GetCurrencyString(currency), (long)obscuredLong);
 			// The credit is sent even with no tag, in which case no callback can be matched to the
 			// result.
 			BriviTecMultiplayer.Instance.CreditClanWallet(dictionary, text);
